In StockZeroForm, the handlers for IRoz12, WRoz01, WRoz02 and WRoz03 each write out the full list of 28 zero tests that decides v_zera_2. If a field is added to or dropped from one copy and another is missed, the flag depends on which handler ran last. These four handlers should share one definition of the rule. The flag and the refresh must behave exactly as they do today, and the handler names and signatures must stay. The WPrz handlers can keep their own lists for now, but the comments should say so.

Each of the four handlers does two things. It assigns v_zera_2 from a chain of 28 comparisons against 0m, then calls BindControls. The chain covers ilosc of IRoz10, IRoz11 and IRoz12, then wartosc of WPrz01 to WPrz12, WRoz01 to WRoz12 and WOdch. The WRoz01, WRoz02 and WRoz03 handlers hold the same 28 tests in the same order, so nothing in them is specific to the field in the handler's name.

The weakness is that one rule is written several times. The summary on the WPrz02 handler already warns that the list has to match across all the copies, or v_zera_2 would depend on which handler ran last. Only a comment guards that requirement. A mismatch would compile cleanly, and it would show up only when a particular field changes after another one, which is hard to trace back to a missing line in a long condition.

I want the rule to live in a private method that returns a bool, which I call AllFieldsZero. The IRoz12 handler is the natural source for it, because it comes first in the class and its chain is already the complete rule. The chain can stay where it is and become the body of the new method, with `return` in place of the assignment. The handler above it shrinks to an assignment and the refresh. Keeping the 28 lines in place also makes it easy to check that no comparison changes along the way.

I considered letting the WRoz handlers call Update_IRoz12TableKaWyp directly, since it already does the whole job. That would remove the copies, but an event handler named after one field would then carry the rule for others. The arguments sender and e would also be passed along for no reason. A method named after the question it answers is clearer, and any other part of this partial class can call it too.

I also considered a method that both sets the flag and calls BindControls. It would make each handler a single line, but it would hide the order that the comments insist on, where the flag is written first and the controls are refreshed afterwards. With a method that only answers the question, each handler still shows that order plainly. The method itself has no side effects of its own, so it can be called somewhere that does not want a refresh.

A loop over an array of values looks tempting with 28 similar lines, but it does not fit well. Three of the tests read ilosc and the other 25 read wartosc, so the array would have to hold decimals that have already been read. Building it would read every field on every call, whereas the && chain stops at the first nonzero value. The explicit chain keeps the reading order and the short-circuit exactly as they are, and that is worth more here than a shorter method.

Take an example where WRoz02.wartosc is 4m and every other field is zero, and the WRoz02 handler fires. Today the three ilosc tests, the twelve WPrz tests and the WRoz01 test pass. The seventeenth test fails, the remaining eleven are skipped, and v_zera_2 becomes false before BindControls runs. Under the new lines AllFieldsZero walks the same chain, stops at the same seventeenth test and returns false. The handler stores that value and then calls BindControls, so the result and the order are the same.

Now take a table where all 28 values are zero, with WOdch.wartosc held as 0.00m. Decimal equality ignores scale, so that value equals 0m and the last test passes. The present chain sets v_zera_2 to true, and AllFieldsZero returns true for the same contents. If WOdch.wartosc becomes 0.5m instead, the first 27 tests pass, the last one fails, and the flag is false both before and after the change.

Exceptions deserve a check, because the comment in the IRoz12 handler describes them. If reading a field throws today, the assignment never completes, v_zera_2 keeps its old value and BindControls is skipped. With a method call on the right-hand side the same holds, since the exception leaves AllFieldsZero before anything is assigned. That comment therefore stays true, and it moves up together with the refresh it describes.

The handler names and the (object, EventArgs) signatures have to stay as they are. The handlers are probably subscribed by name in the form's setup code, so renaming them or merging them into one would reach beyond this file. Only the bodies change. The new method is private, so it adds nothing to the form's public surface. The one thing still to check is that no other part of the partial class already declares a parameterless AllFieldsZero.

I leave the WPrz handlers alone in this step. By the header comment they evaluate the same conjunction, so each of them could later take the same one-line assignment. Converting them now would make the change several times larger without altering the approach. The cost is that the rule still exists in more than one place for a while, so the code has to say so openly instead of suggesting that AllFieldsZero is the only definition.

That affects two existing comments. The header needs a sentence saying which handlers use the shared method and which still spell the list out, so that whoever changes the field list knows to visit both. The WPrz02 summary claims the same body as every sibling handler, which stops being true once four of them delegate. It should compare itself with the other WPrz handlers and name the list in AllFieldsZero among the copies that have to match.

The comments inside the three WRoz handlers can stay. The one in WRoz01 says that the WRoz fields are read only after the ilosc and WPrz fields have passed, and the shared chain keeps that order. The one in WRoz02 describes the all-zero case, and the one in WRoz03 says that two calls on an unchanged table assign the same value. Both still describe what the assignment below them does.

A test should pin down that the four handlers agree. For each of the 28 fields in turn, it would set that field to a nonzero value with the rest at zero, call each handler and expect v_zera_2 to be false. With everything at zero, each handler should give true. One negative value such as -3m is worth including, because the rule is equality with zero and not a sign test. The test should also confirm that BindControls already sees the new flag value, since that order is the other half of what these handlers promise.

@@ -5,6 +5,9 @@
  * WRoz12 and WOdch. The result is stored in the shared field v_zera_2, and only after that is
  * BindControls called. No handler reads sender or e, so the outcome depends only on the current
  * contents of tableKaWyp and not on which handler was raised.
+ *
+ * The IRoz12 and WRoz handlers take the test from AllFieldsZero. The WPrz handlers still spell it
+ * out, so a change to the field list has to be made in AllFieldsZero and in each of them.
  */
 using System;
 
@@ -18,36 +21,7 @@
     /// </summary>
     private void Update_IRoz12TableKaWyp(object sender, EventArgs e)
     {
-      // The && chain short-circuits from left to right. If IRoz10.ilosc is 5, the other 27 tests
-      // are skipped and v_zera_2 becomes false. The flag becomes true only when all 28 tests pass.
-      v_zera_2 = tableKaWyp.IRoz10.ilosc == 0m
-        && tableKaWyp.IRoz11.ilosc == 0m
-        && tableKaWyp.IRoz12.ilosc == 0m
-        && tableKaWyp.WPrz01.wartosc == 0m
-        && tableKaWyp.WPrz02.wartosc == 0m
-        && tableKaWyp.WPrz03.wartosc == 0m
-        && tableKaWyp.WPrz04.wartosc == 0m
-        && tableKaWyp.WPrz05.wartosc == 0m
-        && tableKaWyp.WPrz06.wartosc == 0m
-        && tableKaWyp.WPrz07.wartosc == 0m
-        && tableKaWyp.WPrz08.wartosc == 0m
-        && tableKaWyp.WPrz09.wartosc == 0m
-        && tableKaWyp.WPrz10.wartosc == 0m
-        && tableKaWyp.WPrz11.wartosc == 0m
-        && tableKaWyp.WPrz12.wartosc == 0m
-        && tableKaWyp.WRoz01.wartosc == 0m
-        && tableKaWyp.WRoz02.wartosc == 0m
-        && tableKaWyp.WRoz03.wartosc == 0m
-        && tableKaWyp.WRoz04.wartosc == 0m
-        && tableKaWyp.WRoz05.wartosc == 0m
-        && tableKaWyp.WRoz06.wartosc == 0m
-        && tableKaWyp.WRoz07.wartosc == 0m
-        && tableKaWyp.WRoz08.wartosc == 0m
-        && tableKaWyp.WRoz09.wartosc == 0m
-        && tableKaWyp.WRoz10.wartosc == 0m
-        && tableKaWyp.WRoz11.wartosc == 0m
-        && tableKaWyp.WRoz12.wartosc == 0m
-        && tableKaWyp.WOdch.wartosc == 0m;
+      v_zera_2 = AllFieldsZero();
       // Runs after the assignment, so any read of v_zera_2 inside BindControls sees the value just
       // computed. If evaluating the chain throws, v_zera_2 keeps its old value and this call is
       // skipped.
@@ -55,6 +29,44 @@
     }
 
     /// <summary>
+    /// Tells whether all 28 fields behind v_zera_2 equal 0m. It only reads tableKaWyp: storing the
+    /// result and refreshing the form are left to the caller.
+    /// </summary>
+    private bool AllFieldsZero()
+    {
+      // The && chain short-circuits from left to right. If IRoz10.ilosc is 5, the other 27 tests
+      // are skipped and the result is false. It is true only when all 28 tests pass.
+      return tableKaWyp.IRoz10.ilosc == 0m
+        && tableKaWyp.IRoz11.ilosc == 0m
+        && tableKaWyp.IRoz12.ilosc == 0m
+        && tableKaWyp.WPrz01.wartosc == 0m
+        && tableKaWyp.WPrz02.wartosc == 0m
+        && tableKaWyp.WPrz03.wartosc == 0m
+        && tableKaWyp.WPrz04.wartosc == 0m
+        && tableKaWyp.WPrz05.wartosc == 0m
+        && tableKaWyp.WPrz06.wartosc == 0m
+        && tableKaWyp.WPrz07.wartosc == 0m
+        && tableKaWyp.WPrz08.wartosc == 0m
+        && tableKaWyp.WPrz09.wartosc == 0m
+        && tableKaWyp.WPrz10.wartosc == 0m
+        && tableKaWyp.WPrz11.wartosc == 0m
+        && tableKaWyp.WPrz12.wartosc == 0m
+        && tableKaWyp.WRoz01.wartosc == 0m
+        && tableKaWyp.WRoz02.wartosc == 0m
+        && tableKaWyp.WRoz03.wartosc == 0m
+        && tableKaWyp.WRoz04.wartosc == 0m
+        && tableKaWyp.WRoz05.wartosc == 0m
+        && tableKaWyp.WRoz06.wartosc == 0m
+        && tableKaWyp.WRoz07.wartosc == 0m
+        && tableKaWyp.WRoz08.wartosc == 0m
+        && tableKaWyp.WRoz09.wartosc == 0m
+        && tableKaWyp.WRoz10.wartosc == 0m
+        && tableKaWyp.WRoz11.wartosc == 0m
+        && tableKaWyp.WRoz12.wartosc == 0m
+        && tableKaWyp.WOdch.wartosc == 0m;
+    }
+
+    /// <summary>
     /// Same test as the IRoz12 handler. If WPrz01 goes from 12.50 to 0, the flag turns true only
     /// when the other 27 fields are already zero.
     /// </summary>
@@ -95,8 +107,9 @@
     }
 
     /// <summary>
-    /// Has the same body as every sibling handler. The field list has to match across all the
-    /// copies, or v_zera_2 would depend on which handler ran last.
+    /// Has the same body as the other WPrz handlers. The field list has to match across all the
+    /// copies, including the one in AllFieldsZero, or v_zera_2 would depend on which handler ran
+    /// last.
     /// </summary>
     private void Update_WPrz02TableKaWyp(object sender, EventArgs e)
     {
@@ -539,34 +552,7 @@
     {
       // The WRoz fields are tested only after all three ilosc fields and all twelve WPrz fields
       // have passed. A nonzero earlier field means no WRoz value is read.
-      v_zera_2 = tableKaWyp.IRoz10.ilosc == 0m
-        && tableKaWyp.IRoz11.ilosc == 0m
-        && tableKaWyp.IRoz12.ilosc == 0m
-        && tableKaWyp.WPrz01.wartosc == 0m
-        && tableKaWyp.WPrz02.wartosc == 0m
-        && tableKaWyp.WPrz03.wartosc == 0m
-        && tableKaWyp.WPrz04.wartosc == 0m
-        && tableKaWyp.WPrz05.wartosc == 0m
-        && tableKaWyp.WPrz06.wartosc == 0m
-        && tableKaWyp.WPrz07.wartosc == 0m
-        && tableKaWyp.WPrz08.wartosc == 0m
-        && tableKaWyp.WPrz09.wartosc == 0m
-        && tableKaWyp.WPrz10.wartosc == 0m
-        && tableKaWyp.WPrz11.wartosc == 0m
-        && tableKaWyp.WPrz12.wartosc == 0m
-        && tableKaWyp.WRoz01.wartosc == 0m
-        && tableKaWyp.WRoz02.wartosc == 0m
-        && tableKaWyp.WRoz03.wartosc == 0m
-        && tableKaWyp.WRoz04.wartosc == 0m
-        && tableKaWyp.WRoz05.wartosc == 0m
-        && tableKaWyp.WRoz06.wartosc == 0m
-        && tableKaWyp.WRoz07.wartosc == 0m
-        && tableKaWyp.WRoz08.wartosc == 0m
-        && tableKaWyp.WRoz09.wartosc == 0m
-        && tableKaWyp.WRoz10.wartosc == 0m
-        && tableKaWyp.WRoz11.wartosc == 0m
-        && tableKaWyp.WRoz12.wartosc == 0m
-        && tableKaWyp.WOdch.wartosc == 0m;
+      v_zera_2 = AllFieldsZero();
       // Called after the flag update, so the sequence of flag update then refresh holds here too.
       BindControls();
     }
@@ -578,34 +564,7 @@
     {
       // Worked case: every field is zero, so all 28 comparisons succeed and v_zera_2 becomes true.
       // Changing any one of them to 0.01m would make it false.
-      v_zera_2 = tableKaWyp.IRoz10.ilosc == 0m
-        && tableKaWyp.IRoz11.ilosc == 0m
-        && tableKaWyp.IRoz12.ilosc == 0m
-        && tableKaWyp.WPrz01.wartosc == 0m
-        && tableKaWyp.WPrz02.wartosc == 0m
-        && tableKaWyp.WPrz03.wartosc == 0m
-        && tableKaWyp.WPrz04.wartosc == 0m
-        && tableKaWyp.WPrz05.wartosc == 0m
-        && tableKaWyp.WPrz06.wartosc == 0m
-        && tableKaWyp.WPrz07.wartosc == 0m
-        && tableKaWyp.WPrz08.wartosc == 0m
-        && tableKaWyp.WPrz09.wartosc == 0m
-        && tableKaWyp.WPrz10.wartosc == 0m
-        && tableKaWyp.WPrz11.wartosc == 0m
-        && tableKaWyp.WPrz12.wartosc == 0m
-        && tableKaWyp.WRoz01.wartosc == 0m
-        && tableKaWyp.WRoz02.wartosc == 0m
-        && tableKaWyp.WRoz03.wartosc == 0m
-        && tableKaWyp.WRoz04.wartosc == 0m
-        && tableKaWyp.WRoz05.wartosc == 0m
-        && tableKaWyp.WRoz06.wartosc == 0m
-        && tableKaWyp.WRoz07.wartosc == 0m
-        && tableKaWyp.WRoz08.wartosc == 0m
-        && tableKaWyp.WRoz09.wartosc == 0m
-        && tableKaWyp.WRoz10.wartosc == 0m
-        && tableKaWyp.WRoz11.wartosc == 0m
-        && tableKaWyp.WRoz12.wartosc == 0m
-        && tableKaWyp.WOdch.wartosc == 0m;
+      v_zera_2 = AllFieldsZero();
       // Refresh, always performed after the flag has been recomputed.
       BindControls();
     }
@@ -618,34 +577,7 @@
     {
       // The result depends only on the present values. Calling this twice in a row with an
       // unchanged table assigns the same value both times.
-      v_zera_2 = tableKaWyp.IRoz10.ilosc == 0m
-        && tableKaWyp.IRoz11.ilosc == 0m
-        && tableKaWyp.IRoz12.ilosc == 0m
-        && tableKaWyp.WPrz01.wartosc == 0m
-        && tableKaWyp.WPrz02.wartosc == 0m
-        && tableKaWyp.WPrz03.wartosc == 0m
-        && tableKaWyp.WPrz04.wartosc == 0m
-        && tableKaWyp.WPrz05.wartosc == 0m
-        && tableKaWyp.WPrz06.wartosc == 0m
-        && tableKaWyp.WPrz07.wartosc == 0m
-        && tableKaWyp.WPrz08.wartosc == 0m
-        && tableKaWyp.WPrz09.wartosc == 0m
-        && tableKaWyp.WPrz10.wartosc == 0m
-        && tableKaWyp.WPrz11.wartosc == 0m
-        && tableKaWyp.WPrz12.wartosc == 0m
-        && tableKaWyp.WRoz01.wartosc == 0m
-        && tableKaWyp.WRoz02.wartosc == 0m
-        && tableKaWyp.WRoz03.wartosc == 0m
-        && tableKaWyp.WRoz04.wartosc == 0m
-        && tableKaWyp.WRoz05.wartosc == 0m
-        && tableKaWyp.WRoz06.wartosc == 0m
-        && tableKaWyp.WRoz07.wartosc == 0m
-        && tableKaWyp.WRoz08.wartosc == 0m
-        && tableKaWyp.WRoz09.wartosc == 0m
-        && tableKaWyp.WRoz10.wartosc == 0m
-        && tableKaWyp.WRoz11.wartosc == 0m
-        && tableKaWyp.WRoz12.wartosc == 0m
-        && tableKaWyp.WOdch.wartosc == 0m;
+      v_zera_2 = AllFieldsZero();
       // Final refresh after the flag update. As in every handler here, BindControls runs once per
       // invocation.
       BindControls();
